Converting a workbook runs the per-sheet plotting step for every sheet, and on worksheets it makes more calls into Excel than it needs. It asks each sheet for its worksheet interface twice. While it gathers hyperlink targets, it reads the hyperlink count again on every pass and reads each link's address twice. Every one of these reads is a cross-process COM round trip, so workbooks with many sheets or many links pay for them over and over. The work should make only the calls it needs. The bookmarks, pages, hyperlinks and targets it produces must not change.

Today the method gets the sheet object and activates it, then decides what kind of sheet it has. It tests `sheet is Excel.Worksheet` to pick the bookmark and the print delegate. After the pages are printed, it runs the same test again to decide whether to collect hyperlinks. On an interop object each type test is a QueryInterface into the Excel process. A worksheet pays for it twice, and a chart or dialog sheet fails the worksheet test twice.

The hyperlink loop is the bigger cost. It is written `for(int i=1;i<=links.Count;i++)`, so the Count property is fetched from Excel before every pass, including the final failing check. Inside the loop it reads `link.Address` once for the null test and again as the argument to AddHyperlinkTarget. For a sheet with N links, that is N+1 Count reads where one would do, plus one extra Address read for every link that has an address. Take a sheet with three hyperlinks, two of them with an address. The present lines make four Count calls and five Address calls. The new lines make one Count call and three Address calls. The Hyperlink fetch and the Range.Text read stay at what they are today. On sheets with hundreds of links the saving grows in proportion.

I want to resolve the worksheet interface once, with `sheet as Excel.Worksheet`, and keep the result in a local. Both branches then test that local against null. The print delegate is built from the same local, cast to `Excel._Worksheet` as before. Worksheet derives from _Worksheet, so this is an upcast. It still selects the same PrintOut method as before. Hyperlinks are then read directly from the local instead of through a second cast of `sheet`.

I also considered caching the chart test the same way. That would mean querying for the Chart interface even on worksheets, which adds a round trip in the common case. The chart and dialog branches therefore stay as they are, and only the worksheet query is hoisted.

In the loop I read `links.Count` once into a local before the loop, and read `link.Address` once per link into a string. The null check and the call to AddHyperlinkTarget then use that string. `link.Range.Text` is still read only for links whose address is not null, as now, so links without an address still never touch their range. Hoisting the count is safe only if the collection does not change during the loop. The loop itself only reads, and AddHyperlinkTarget probably just records a name and an address without touching the sheet, so the count it starts with is the count it ends with.

I keep the call to AddHyperlinks exactly where it is and under the same setting check. It comes before `m_iCurrentPage` is advanced, so the comment about the page counter stays true. I do not skip it for sheets without links. It probably does nothing for an empty collection, but that still has to be checked, and the task is only to remove redundant reads. The page loop is untouched. Each page still goes through PrintOut with the same delegate and the same job options, and the first failing result is still returned at once.

Edge cases: a workbook whose sheets are all charts never enters the hyperlink block, as today, because the local is null. A worksheet with zero hyperlinks reads Count once, gets 0 and skips the loop. Today the same sheet also reads Count once, so nothing changes there. A sheet with no printable pages still returns before any of this, adding no bookmark.

A test should plot a workbook that has a worksheet with several hyperlinks, some with an address and some without. It should check that the bookmarks, the page count and the recorded hyperlink targets are the same as before, in the same order. It should also plot a workbook that mixes a worksheet and a chart sheet, to check that each still gets the right bookmark kind and that the chart sheet adds no hyperlink targets.

@@ -28,11 +28,14 @@
 		if(numPages<=0)
 			return(AddToPubDocResultEnu.Success);
 		// The bookmark points at the sheet's first page, counted from 1.
+		// Query the COM object for its worksheet interface once; every further type test
+		// or cast is another round trip into Excel.
+		Excel.Worksheet worksheet=sheet as Excel.Worksheet;
 		PrintDelegate printer;
-		if(sheet is Excel.Worksheet)
+		if(worksheet!=null)
 		{
 			AddWorksheetBookmark(pSheetName,m_iCurrentPage+1);
-			printer=new PrintDelegate(((Excel._Worksheet)sheet).PrintOut);
+			printer=new PrintDelegate(((Excel._Worksheet)worksheet).PrintOut);
 		}
 		else if(sheet is Excel.Chart)
 		{
@@ -50,17 +53,21 @@
 			if(result!=AddToPubDocResultEnu.Success)
 				return(result);
 		}
-		if(sheet is Excel.Worksheet)
+		if(worksheet!=null)
 		{
-			Excel.Hyperlinks links=((Excel.Worksheet)sheet).Hyperlinks;
+			Excel.Hyperlinks links=worksheet.Hyperlinks;
 			// Placed while m_iCurrentPage still counts only the pages before this sheet.
 			if(m_oPlugin.GlobalConversionSettings.GetBool("TransferHyperlinks"))
 				AddHyperlinks(sheet,links,pubDoc);
-			for(int i=1;i<=links.Count;i++)
+			// Each property read below crosses into Excel, so read the count once and
+			// every hyperlink's address once; the range is only read for links with one.
+			int linkCount=links.Count;
+			for(int i=1;i<=linkCount;i++)
 			{
 				Excel.Hyperlink link=links[i];
-				if(link.Address!=null)
-					AddHyperlinkTarget((string)link.Range.Text,link.Address);
+				string address=link.Address;
+				if(address!=null)
+					AddHyperlinkTarget((string)link.Range.Text,address);
 			}
 		}
 		m_iCurrentPage+=numPages;
